Color burn draws soft edges in the wrong color on surfaces that store alpha, both the four-channel kinds and the two-byte value-and-alpha kind. Where a pixel is only partly covered, the source alpha is reduced but its color stays at full strength. Edges over empty areas end up with color brighter than their own alpha, and edges over opaque areas burn too weakly. Partly covered pixels should look like a proportionally lighter application of the same source, for both pixel spans and solid colors. Fully covered pixels, resulting alphas and targets without alpha must stay as they are.

The class comment gives the arithmetic I have to respect. A channel result is sc*(255-Da)+dc*(255-Sa) while sc*Da+dc*Sa is at most Sa*Da, and otherwise Sa*(sc*Da+dc*Sa-Sa*Da)/sc plus 255 is added, with a shift right by 8. Alpha becomes the union of both alphas. Nowhere is a color multiplied by its own alpha first, so this only works as a burn if sc and dc are already premultiplied.

Coverage is where that breaks. When the coverage byte is below 255, the alpha-carrying forms replace the source alpha with (a*c+255)>>8 and leave the color bytes alone. The packed array form even says so in its comment: only the alpha is scaled. A premultiplied pixel treated that way is no longer the same color at lower strength; it is a brighter color whose channels can exceed its alpha.

An empty destination shows it most plainly. I take a source channel of 200 with alpha 255 and coverage 128. Alpha becomes (32640+255)>>8 = 128, but the channel stays 200. With Da and dc at 0 the first case applies, so the channel is 200*255 = 51000, shifted to 199, stored beside an alpha of 128. With the channel scaled as well it enters as (25600+255)>>8 = 100, and the result is 25500>>8 = 99 beside the same 128. That is about half strength, as half coverage should be.

Over an opaque destination the error goes the other way. With source 51, alpha 255 and destination 230, full coverage gives 255*6630/51 = 33150, plus 255, shifted to 130. Half coverage should therefore land near 180. Today Sa is 128 and sc is still 51, so the sum is 24608+29210+255 = 54073, which shifts to 211: the edge hardly burns at all. With sc scaled to 26 the sum is 16886+29210+255 = 46351, which shifts to 181. That this falls almost exactly midway is good confirmation that the premultiplied reading of the formula is the right one.

So the remedy is to pass every source color byte through the same expression as the alpha, under the same test for coverage below 255. Using the identical formula matters beyond tidiness. It never decreases as its input grows, so a channel that starts no larger than its alpha stays no larger after scaling. A different rounding for color could break that by one step.

I considered two other ways. Clamping each channel to the reduced alpha would stop color exceeding alpha, but it would flatten 200 and 150 to the same 128 and change hue along the edge. Blending at full coverage and then mixing the result with the old destination is also sound, but it needs a second pass of arithmetic per channel and would give up the existing approach of folding coverage into the source. Scaling the source is the smallest step that makes the present approach consistent.

The solid forms need slightly more care than the array forms. The two four-channel ones unpack the color once before the loop and refresh only the alpha per pixel. If I scaled those locals in place, the reduction would carry over into the next pixel and the color would fade along the span. I therefore unpack all four bytes from optionsToken inside the loop, next to the alpha that is already refreshed there. The two-byte solid form has the same trap with its value, held in alpha, so that is refreshed per pixel too. A few shifts per pixel are negligible next to the blend.

Names need attention while I do this, because they do not line up between forms. In the packed layouts the alpha sits in red1 or red, and alpha1 or alpha holds the lowest color byte. In the four-byte layouts alpha1 and alpha really are the alpha. In the two-byte solid form red is the alpha and alpha is the value. Since every source byte now gets the same scaling, a mix-up cannot produce a wrong factor, but leaving one out would tint the edge, so each form has to cover its full set.

The second case of the formula divides by sc, so I check whether scaling can create a zero divisor. Coverage of zero is skipped before any of this. For a nonzero byte and nonzero coverage the product is at least 1, so adding 255 reaches at least 256 and the shift gives at least 1. A nonzero channel never turns into zero, and a zero channel stays zero as before. The sums also stay in range for well-formed input, because a source channel never outgrows its scaled alpha.

What callers see is limited to coverage from 1 to 254 on targets with alpha. At 255 the scaling is bypassed, and the alpha arithmetic is not altered, so union alphas are the same as today. Targets whose destination alpha is fixed at 255 keep their own handling; no color is stored beside a smaller alpha there, and I would rather judge them separately. DeviceSet places an instance in blenders[7], and DriveDictionary derives from this class, so it probably picks up the new edges wherever it does not override these methods. It still has to be checked that every caller passes premultiplied colors, though the formula already relies on that.

Several comments become untrue and have to move with the behavior: the one stating that only alpha is scaled, and the summaries of the solid forms that describe color as unpacked once or the value as simply kept. The class comment should also state the premultiplied assumption, since that is what justifies the scaling.

Tests should pin the two worked cases above, 99 beside 128 on empty and 181 on opaque, for both the array and solid four-channel forms. A two-byte case with value 90, alpha 180 and coverage 64 should blend as 23 with alpha 45, where today the value stays 90. A solid span with coverage 128, 128, 255 over identical pixels should give equal first and second results and an unfaded third, which guards against scaling building up. Coverage 255 should match present output byte for byte.

@@ -1,7 +1,9 @@
 /*
  * Applies a color-burn blend to a span of pixels, using the same pixel layouts and parameter
  * shapes as the other ServerTable subclass shown. Each method scales the source alpha by a
- * per-pixel coverage byte with (a*c+255)>>8 and skips pixels where that comes out zero. Each
+ * per-pixel coverage byte with (a*c+255)>>8 and skips pixels where that comes out zero. Source
+ * colors count as premultiplied, so the forms with destination alpha scale the color bytes by
+ * the same coverage, which keeps a partly covered pixel in proportion to its alpha. Each
  * channel is then worked in integers scaled by 255. When sc*Da+dc*Sa is at most Sa*Da, the result
  * is sc*(255-Da)+dc*(255-Sa). Otherwise Sa*(sc*Da+dc*Sa-Sa*Da)/sc plus 255 is added, and the sum
  * is shifted right by 8. Where the destination has alpha, its new alpha is the union Sa+Da-Sa*Da;
@@ -43,12 +45,16 @@
                     blue1 = (byte)((optionsToken[uriMap + i] >> 8) & 0xFF);
                     alpha1 = (byte)(optionsToken[uriMap + i] & 0xFF);
 
-                    // Only the alpha is scaled by coverage. At coverage 255, (a*255+255)>>8
-                    // returns a unchanged, so that case is skipped. For alpha 100 at coverage 128,
-                    // it gives 13055>>8 = 50.
+                    // The source is premultiplied, so coverage scales the color bytes together
+                    // with the alpha. At coverage 255, (a*255+255)>>8 returns a unchanged, so that
+                    // case is skipped. For a byte of 100 at coverage 128, it gives
+                    // 13055>>8 = 50. A nonzero byte never drops to zero here.
                     if (rootVersion[syncObjectCount + i] < 255)
                     {
                         red1 = (byte)((red1 * rootVersion[syncObjectCount + i] + 255) >> 8);
+                        green1 = (byte)((green1 * rootVersion[syncObjectCount + i] + 255) >> 8);
+                        blue1 = (byte)((blue1 * rootVersion[syncObjectCount + i] + 255) >> 8);
+                        alpha1 = (byte)((alpha1 * rootVersion[syncObjectCount + i] + 255) >> 8);
                     }
 
                     if (red1 != 0)
@@ -91,9 +97,9 @@
         }
 
         /// <summary>
-        /// Solid form: optionsToken packs alpha in bits 24-31 above red, green and blue. The color
-        /// bytes are unpacked once, while the alpha is reloaded into red for each pixel because
-        /// coverage scaling overwrites it.
+        /// Solid form: optionsToken packs alpha in bits 24-31 above premultiplied red, green and
+        /// blue. All four bytes are reloaded for each pixel, the alpha into red, because coverage
+        /// scaling overwrites them.
         /// </summary>
         internal override void SortPane(Int32[] activeUserData, int generatorHandle, int filterList, Int32 optionsToken, Byte[] uriMap, Int32 rootVersion)
         {
@@ -102,20 +108,26 @@
             byte red2;
             byte alpha2;
             byte red;
-
-            byte green = (byte)((optionsToken >> 16) & 0xFF);
-            byte blue = (byte)((optionsToken >> 8) & 0xFF);
-            byte alpha = (byte)(optionsToken & 0xFF);
+            byte green;
+            byte blue;
+            byte alpha;
 
             for (int i = 0; i < filterList; i++)
             {
                 if (uriMap[rootVersion + i] != 0)
                 {
                     red = (byte)((optionsToken >> 24) & 0xFF);
-
+                    green = (byte)((optionsToken >> 16) & 0xFF);
+                    blue = (byte)((optionsToken >> 8) & 0xFF);
+                    alpha = (byte)(optionsToken & 0xFF);
+
+                    // Coverage scales the premultiplied color bytes along with the alpha in red.
                     if (uriMap[rootVersion + i] < 255)
                     {
                         red = (byte)((red * uriMap[rootVersion + i] + 255) >> 8);
+                        green = (byte)((green * uriMap[rootVersion + i] + 255) >> 8);
+                        blue = (byte)((blue * uriMap[rootVersion + i] + 255) >> 8);
+                        alpha = (byte)((alpha * uriMap[rootVersion + i] + 255) >> 8);
                     }
 
                     if (red != 0)
@@ -170,8 +182,12 @@
                     blue1 = optionsToken[uriMap + 4 * i + 2];
                     alpha1 = optionsToken[uriMap + 4 * i + 3];
 
+                    // Coverage scales the premultiplied color bytes along with the alpha.
                     if (rootVersion[syncObjectCount + i] < 255)
                     {
+                        red1 = (byte)((red1 * rootVersion[syncObjectCount + i] + 255) >> 8);
+                        green1 = (byte)((green1 * rootVersion[syncObjectCount + i] + 255) >> 8);
+                        blue1 = (byte)((blue1 * rootVersion[syncObjectCount + i] + 255) >> 8);
                         alpha1 = (byte)((alpha1 * rootVersion[syncObjectCount + i] + 255) >> 8);
                     }
 
@@ -209,8 +225,8 @@
 
         /// <summary>
         /// Solid color onto four-byte pixels. Bits 16-23, 8-15 and 0-7 of optionsToken go to bytes
-        /// 0, 1 and 2. Bits 24-31 are reloaded as the alpha for each pixel before coverage scales
-        /// it.
+        /// 0, 1 and 2, and bits 24-31 are the alpha. The color is premultiplied, and all four
+        /// bytes are reloaded for each pixel before coverage scales them.
         /// </summary>
         internal override void SortPane(Byte[] activeUserData, int generatorHandle, int filterList, Int32 optionsToken, Byte[] uriMap, Int32 rootVersion)
         {
@@ -219,9 +235,9 @@
             byte red2;
             byte alpha2;
 
-            byte red = (byte)((optionsToken >> 16) & 0xFF);
-            byte green = (byte)((optionsToken >> 8) & 0xFF);
-            byte blue = (byte)(optionsToken & 0xFF);
+            byte red;
+            byte green;
+            byte blue;
             byte alpha;
 
             for (int i = 0; i < filterList; i++)
@@ -229,9 +245,15 @@
                 if (uriMap[rootVersion + i] != 0)
                 {
                     alpha = (byte)((optionsToken >> 24) & 0xFF);
+                    red = (byte)((optionsToken >> 16) & 0xFF);
+                    green = (byte)((optionsToken >> 8) & 0xFF);
+                    blue = (byte)(optionsToken & 0xFF);
 
                     if (uriMap[rootVersion + i] < 255)
                     {
+                        red = (byte)((red * uriMap[rootVersion + i] + 255) >> 8);
+                        green = (byte)((green * uriMap[rootVersion + i] + 255) >> 8);
+                        blue = (byte)((blue * uriMap[rootVersion + i] + 255) >> 8);
                         alpha = (byte)((alpha * uriMap[rootVersion + i] + 255) >> 8);
                     }
 
@@ -496,8 +518,10 @@
                     red1 = optionsToken[uriMap + 2 * i];
                     alpha1 = optionsToken[uriMap + 2 * i + 1];
 
+                    // Coverage scales the premultiplied value along with the alpha.
                     if (rootVersion[syncObjectCount + i] < 255)
                     {
+                        red1 = (byte)((red1 * rootVersion[syncObjectCount + i] + 255) >> 8);
                         alpha1 = (byte)((alpha1 * rootVersion[syncObjectCount + i] + 255) >> 8);
                     }
 
@@ -526,7 +550,8 @@
 
         /// <summary>
         /// Solid two-byte form: bits 8-15 of optionsToken are the alpha, reloaded into red for each
-        /// pixel before coverage scaling. Bits 0-7 are the value, kept in alpha.
+        /// pixel before coverage scaling. Bits 0-7 are the premultiplied value, reloaded into alpha
+        /// and scaled the same way.
         /// </summary>
         internal override void ClearPlugin(Byte[] activeUserData, int generatorHandle, int filterList, Int32 optionsToken, Byte[] uriMap, Int32 rootVersion)
         {
@@ -540,10 +565,12 @@
                 if (uriMap[rootVersion + i] != 0)
                 {
                     red = (byte)((optionsToken >> 8) & 0xFF);
+                    alpha = (byte)(optionsToken & 0xFF);
 
                     if (uriMap[rootVersion + i] < 255)
                     {
                         red = (byte)((red * uriMap[rootVersion + i] + 255) >> 8);
+                        alpha = (byte)((alpha * uriMap[rootVersion + i] + 255) >> 8);
                     }
 
                     if (red != 0)
